When a patient card is disposed, it always slides off along its own right axis. Whoever starts the disposal has no say in this, so every outcome looks the same on the board, and a card near the right-hand side has no other way to leave.

Let the code that starts a disposal choose whether the card leaves to its right, left, top or bottom, relative to the card's own orientation. Timing, speed-up and clean-up of the slide should not depend on the side chosen. Existing calls that name no side must keep sliding right exactly as they do today.

The slide has two halves. StartDispose takes no arguments, sets _disposalTimer to DISPOSAL_TIME, which is 0.7, clears the drag data and turns Selection off. The per-step code then calls MoveAndRotateTo with transform.position + transform.right as its target. That fixed transform.right is the whole limitation: the direction is decided where the motion is computed, and nothing the caller does at the start of the disposal can reach it.

So the choice has to be made in StartDispose and remembered until the slide has finished, because the movement is spread over many later calls. A private field next to the timer suits that. I write it in the same method that arms the timer, so a running slide always has the direction it was started with. That also settles reuse from the pool: a leftover value from an earlier disposal is never used, since the only place that starts the timer overwrites the direction at the same moment. A second call during a slide already restarts the timer at 0.7, and it now sets the direction again too, which seems the natural reading.

I considered taking a raw Vector3 instead of a named side. It is more flexible, but it raises questions I would rather not open: whether it is in world or card space, whether its length changes the speed, and what a zero vector means. A card that sits in place for 0.7 seconds and then vanishes would be an easy mistake to make. Four named sides cover the plausible needs on a flat card, and each maps to a unit axis, so the target stays one unit away as it is now. A bool for left or right would be smaller still, but it reads poorly at the call site and leaves out top and bottom.

For compatibility I keep the parameterless StartDispose and have it forward to the new overload with the right-hand side. An optional parameter would also compile for ordinary calls, but it would break anyone passing the method as a parameterless delegate, and I would have to check the rest of the program for that. AdmissionPatientCardDrag and RehabPatientCardDrag both derive from this class, so they get the choice without any work of their own.

Take an unrotated card at (2, 1, 0). Today the target is (3, 1, 0) whatever the caller wants. With the new code the plain call still gives (3, 1, 0), while left gives (1, 1, 0), top gives (2, 2, 0) and bottom gives (2, 0, 0). The factor t is untouched: with the figures in the existing comment, fixedDeltaTime 0.02, ReturnSpeed 10 and 0.2 seconds left, it is 0.1 for every side. If MoveAndRotateTo interpolates by that factor, as it probably does, that step lands at x = 2.1 for right and x = 1.9 for left.

Rotation matters as well. A card turned 90 degrees about z has its right axis at (0, 1, 0), so the default slide moves it up in world terms, and asking for left moves it down. I keep all four sides relative to the card because that is how the present slide behaves, and I say so in the comments so nobody expects screen directions. The rotation passed to MoveAndRotateTo is still the card's own, so the axis should hold steady during the slide.

The mapping falls back to transform.right for anything that is not left, up or down. That makes right both the explicit default and the result for a value cast from outside the four names, so no input can throw in the middle of a slide and leave a card half disposed. The comment at the top of the class also has to change, since it promises that the card is pushed along its right axis, and that becomes only the default.

A test should start a disposal for each side on a rotated card, advance it several steps and check that the displacement lies along the expected local axis. It should also confirm that the parameterless call matches the right-hand one, and that a card disposed to the left and then reused slides right again on a plain call. The first step is a poor place to assert movement, because t is 0 while the timer still reads 0.7.

@@ -3,7 +3,8 @@
  * if one is set, otherwise at the slot its current box computes. When selected it lifts onto the
  * AlwaysOnTop layer so it draws above everything else, and returns to Default when the drag stops.
  * StartDispose starts a short timed slide. Each ShouldMoveToDeafaultPosition call then pushes the
- * card along its own right axis until the timer runs out, disposes the card and pools this object.
+ * card towards the chosen side, its own right by default, until the timer runs out, disposes the
+ * card and pools this object.
  * Subclasses decide whether the card may be selected, dragged or hovered.
  */
 using Base;
@@ -100,7 +101,32 @@
         /// </summary>
         public bool Disposing => _disposalTimer > 0f;
 
+        /// <summary>
+        /// Side of the card towards which the disposal slide moves, relative to the card's own
+        /// rotation rather than to the world or the screen.
+        /// </summary>
+        public enum DisposeDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// World-space unit axis of the current disposal slide. Anything unknown slides right.
+        /// </summary>
+        private Vector3 DisposeAxis => _disposeDirection switch
+        {
+            DisposeDirection.Left => -transform.right,
+            DisposeDirection.Up => transform.up,
+            DisposeDirection.Down => -transform.up,
+            _ => transform.right
+        };
+
         private const float DISPOSAL_TIME = 0.7f;
+
+        private DisposeDirection _disposeDirection;
 
         private Transform _virtualParent;
         private float _disposalTimer;
@@ -154,7 +180,7 @@
             // t grows as the timer runs down, so the slide speeds up: with fixedDeltaTime 0.02,
             // ReturnSpeed 10 and 0.2 s left, t = 0.02 × 10 × 0.5 = 0.1.
             float t = Time.fixedDeltaTime * ReturnSpeed * (DISPOSAL_TIME - _disposalTimer);
-            MoveAndRotateTo(transform.position + transform.right, transform.rotation, t);
+            MoveAndRotateTo(transform.position + DisposeAxis, transform.rotation, t);
 
             // Counted in unscaled time, so disposal completes even while game time is paused or
             // slowed.
@@ -255,12 +281,21 @@
         protected abstract bool CanHover();
 
         /// <summary>
-        /// Turns off Selection and the collider so the card cannot be picked or hovered during the
-        /// 0.7-second slide.
+        /// Starts the disposal slide along the card's own right axis.
         /// </summary>
         public void StartDispose()
         {
+            StartDispose(DisposeDirection.Right);
+        }
+
+        /// <summary>
+        /// Starts the disposal slide towards the given side of the card. Turns off Selection and
+        /// the collider so the card cannot be picked or hovered during the 0.7-second slide.
+        /// </summary>
+        public void StartDispose(DisposeDirection direction)
+        {
             _disposalTimer = DISPOSAL_TIME;
+            _disposeDirection = direction;
             ClearDragData();
 
             Selection.enabled = false;
